The shop carousel always opens on the first enemy. Other parts of the game cannot point the player at a particular enemy, such as the one they just met or tapped on. The player has to scroll to it by hand.

I want a public way to bring the shop to a given enemy type, with that item centred at once and its description, buy panel or activated marker and arrow buttons shown as usual. This must also work when it is called right after the menu is instantiated, before it has built its list. An unknown type should leave the shop as it is.

Today the only ways to change the centred item are the two arrow handlers and a finger drag. Both go through the tween in Update. When the list is first built, item 0 gets maxScale and every later item gets minScale, and then InitListObjInCentre runs for that first item. No public entry point takes an enemy type. A caller that wants to open the shop on a specific enemy can only call pressedListRight repeatedly. That does not work well, because each call returns early while listMode is set, so repeated presses in one frame do nothing.

I will add one public method, showEnemie, which takes an enemy type index of the same kind that getUnlockEnemies and the purchase calls already use. It finds the list position whose ShopItem has category 1 and that ind. It then jumps there directly: it clears listMode and fingerListMode, sets currListObjInCentre, places the container at -i * listStep, sets the scales and calls InitListObjInCentre. I looked up by the stored ShopItem rather than computing "type minus one". The list skips the first enemy type, and the purchase handlers already treat ShopItem.ind as the source of truth, so the mapping is kept in one place. An unmatched type finds nothing and the method returns without touching anything.

The harder case is timing. The menu is typically instantiated and then handed to its caller in the same frame, so Start has probably not run yet. At that point listObjGO and listObjContGO do not exist and the ShopItem list is still empty. For that case I store the requested type in a new private field that defaults to -1, and return. At the end of Start, after the usual InitListObjInCentre for item 0, I call showEnemie with the stored type when it is not negative. Running the first-item refresh first means an unknown stored type still leaves a fully set up shop on item 0, exactly as today. Checking listObjGO for null is a reliable "not built yet" test here, because that field is private and only assigned in Start from the prefab's MenuShop3dScript.

I considered starting a tween toward the target instead, reusing the listMode fields the arrow handlers fill in. That would animate across several items on open. It would also play the NONE_SELECT sound on arrival, and it could not work before Start anyway. A direct jump suits a programmatic request, and it stays silent.

For the scales I do not need the general distance formula. Once the container sits exactly on -i * listStep, every other item is at least one full step away. The scaling in Update probably reaches minScale at that distance, because distScaleFactor is the scale range divided by listStep. So the centred item gets maxScale and all the others get minScale, the same pattern Start already uses for item 0. Setting these at once avoids a frame with stale sizes when the call arrives after this object's Update has already run. When Update next compares against listObjContGOPrevPos, it sees the move and recomputes the same values, which does no harm.

Interrupting motion needs care. If the call arrives mid-tween, pressedListRight or pressedListLeft will already have hidden the arrows and both panels and set currListObjInCentre to -1. Clearing listMode stops the Lerp, and InitListObjInCentre restores the arrows and panels for the new centre. If it arrives mid-drag, clearing fingerListMode also disables the release snap, because that branch requires fingerListMode. Calling it for the item already centred just repeats the refresh.

Take an example with five items. Calling showEnemie(3) before Start stores 3. Start first centres item 0 as it does now. Then the lookup finds type 3, probably at list position 2, moves the container to x = -12 and scales item 2 to 1 and the rest to 0.8. The refresh then shows that position's description with both arrows active, since 2 is neither 0 nor the last index. Under the present code the same caller would always see item 0 with only the right arrow. A call with type 6, which is not in the list, changes nothing in either case.

Existing behaviour is untouched when nobody calls the method. The stored type stays -1, Start skips the extra step, and the shop still opens on item 0 showing text 50, which is what the menu tests expect. A new test should instantiate the shop, call showEnemie(2) before the first frame and check that the description then equals Txt(51). A second test should call it after Start with an unknown type and check that the description has not changed. I will also extend the header comment so it mentions the direct centring.

@@ -5,7 +5,8 @@
  * items and container from the prefab's MenuShop3dScript. Update moves the container by tween or
  * drag and rescales the items. When an item settles at the centre, InitListObjInCentre shows its
  * description, its buy panel or activated marker, and the arrow buttons. Enemy purchase events
- * re-run that refresh.
+ * re-run that refresh. showEnemie centres a given enemy type directly, without the tween; called
+ * before Start, the request is kept and applied once the list is built.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +37,10 @@
     private int listObjCount;
     private float distScaleFactor;
     private int currListObjInCentre = -1;
+    /// <summary>
+    /// Enemy type requested through showEnemie before Start; -1 keeps the first item in the centre.
+    /// </summary>
+    private int startEnemieType = -1;
     /// <summary>
     /// Tween speed in local units per second; one step of 6 gives listSpeedFactor 20 / 6 ≈ 3.33,
     /// about 0.3 s per move.
@@ -165,6 +170,38 @@
             fingerListMode = true;
             listMode = false;
             prevFingerPosX = Input.mousePosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Centres the item selling the given enemy type at once, without the tween. Before Start has
+    /// built the list the request is stored and applied there; unknown types are ignored.
+    /// </summary>
+    public void showEnemie(int _enemieType)
+    {
+        if (listObjGO == null)
+        {
+            startEnemieType = _enemieType;
+            return;
+        }
+        for (int i = 0; i < listObjCount; i++)
+        {
+            if ((itemType[i].type == 1) && (itemType[i].ind == _enemieType))
+            {
+                fingerListMode = false;
+                listMode = false;
+                currListObjInCentre = i;
+                listObjContGO.transform.localPosition = new Vector3(-1 * i * listStep,
+                    listObjContGO.transform.localPosition.y, listObjContGO.transform.localPosition.z);
+                // Every other item is at least one full step away, so it is drawn at minScale.
+                for (int j = 0; j < listObjCount; j++)
+                {
+                    float tempScale = (j == i) ? maxScale : minScale;
+                    listObjGO[j].transform.localScale = new Vector3(tempScale, tempScale, tempScale);
+                }
+                InitListObjInCentre();
+                return;
+            }
         }
     }
 
@@ -352,6 +389,12 @@
 
         InitListObjInCentre();
 
+        // A type requested before Start moves the centre; an unknown one leaves the first item.
+        if (startEnemieType >= 0)
+        {
+            showEnemie(startEnemieType);
+        }
+
     }
 
     public void destoroyMe()
